Exporting a model whose hierarchical queries have many navigation infos does the same marking work repeatedly. Each navigation info sends its owning query and its target query through marking for export, even when a sibling has just done so for the same query, or when the info points back at its own owner. The cost grows with the number of navigation infos instead of the number of distinct queries. Please make dependency marking skip queries this exporter has already marked in the same export. The exported content, child records and failure behaviour must stay as they are.

MarkDependencies runs once for every navigation info that enters the export, so whatever it does is multiplied by the number of infos. Today it does two full rounds each time. It builds an identifier for the owning query, resolves an exporter from that identifier's type and calls MarkForExport, and then it does the same three steps for the target query. Nothing in the method asks whether the query has been through this already.

The data makes that repetition the normal case. Navigation infos are children of a hierarchical query, filed under QueryNavigationInfos, so all siblings name the same owner. Targets are hierarchical queries as well, and several infos can easily point at one target, or at the query that owns them. The number of distinct queries is therefore usually well below twice the number of infos, and that smaller number is what the marking work should follow.

MarkForExport already has to tolerate repeated calls for one query, because siblings make them today. It probably returns early when the identifier is known, but even then the exporter lookup, the target identifier and the marked check have been paid for. I want to avoid the call itself, and for targets also the identifier that only exists to feed it.

Take three infos A, B and C owned by query P, where A targets P and B and C both target Q. Leaving aside any calls nested inside MarkForExport, the present code builds six identifiers and makes six MarkForExport calls, four for P and two for Q. With a record of marked queries, A marks P and finds its target already there, B skips P and marks Q, and C skips both. That is two MarkForExport calls and four identifiers: one owner identifier per info and one for Q.

The owner identifier is still built for every info because AddMarkedChildEntity needs it. That call must never be skipped: it records this particular info under its owner, and leaving it out for B and C would lose them from the owner's children. The same goes for setting HasParent, which belongs to the info's own identifier. Only the marking of the query is shared between siblings, so only that goes behind the check.

I considered keeping the owner's EntityIdentifier and handing the same object to every sibling. That would save a little more, but the type is mutable: this very method sets HasParent on one. If marking the owner changes its identifier or stores it somewhere, siblings would start sharing an object that is separate today. A fresh identifier per info keeps that risk out.

For the key I use the query object itself, compared by reference. An identifier as key would have to be built before the lookup, which defeats half of the purpose for targets, and it would lean on equality rules of EntityIdentifier that I would have to check. A reference needs neither. The comparer goes through RuntimeHelpers.GetHashCode, so an Equals or GetHashCode override on the entity is not called, and a lazy proxy is not initialised just to be looked up.

Reference comparison also fails in the harmless direction. If NHibernate hands out a proxy in one place and the loaded object in another for the same row, the two count as different and the query is marked a second time, which is what happens now. The reverse, two different queries taken for one, cannot happen while the set holds the objects alive.

The record has to belong to one export. ExportContext exposes an instance of this exporter as a property with a private setter, so there is probably one exporter per context, but every method receives the context as an argument and nothing here enforces the pairing. I therefore remember which context the set was filled for and clear it when another one arrives. Switching back and forth between contexts only costs repeated marking and never a missed query. What remains to be checked is that a context does not drop its marks and start over while staying the same object.

The moment of recording matters. I add a query only after MarkForExport has returned, so an exception from that call does not by itself leave a query down as marked. Marking an owner probably reaches its navigation infos, which come back into MarkDependencies before the outer call ends. In that case the first nested sibling repeats the call for the owner, as today, and its return records the owner for the ones after it. Recursion keeps ending the way it ends now, since I add no new stop condition that the outer call relies on. Because nested work runs in between, I also confirm that the set still belongs to the same context before adding to it.

Missing queries should behave as before. A null reference is never in the set, so the check answers false and the code goes on to the marking step. If there is no identifier for it, reading its Type fails there just as it does in the present lines, and nothing has been recorded at that point. HasParent is still set before the owner is marked, so that order does not move either. I do not turn the failure into a silent skip, since that would change what an export of incomplete data does.

The price is memory: the set keeps a reference to each marked query until a different context comes along. It grows with distinct queries and not with infos, and the session probably holds most of those objects during the export anyway. Remembering only the last owner would be smaller, but it would miss targets shared across owners and infos that arrive interleaved. No locking is needed, as an export works through one NHibernate session, which is not meant for concurrent use.

Two comments stop being true. The class summary says the exporter holds no state of its own, so it has to name the one thing it now keeps, and the file header should mention that queries already marked are passed over. The set is declared over object because identity is all it looks at, which also leaves it independent of the declared type of TargetQuery. The two new imports are for the generic collections and for RuntimeHelpers.

A test should use A, B and C as above and pin down that P and Q both end up marked, that all three infos are recorded under P, and that each info's identifier has HasParent set. Counting the calls that reach the query exporter should give one for P and one for Q when that exporter does not call back. A second context passed to the same exporter instance must cause both queries to be marked again, and a MarkForExport that throws on its first call must be tried again for the next sibling.

@@ -2,15 +2,17 @@
  * Serializes HierarchicalQueryNavigationInfo entities to XMI through EntityExportBase overrides.
  * Scalar values become attributes, and the target query becomes a reference attribute resolved by
  * the hierarchical query exporter. No file streams or nested elements are written. Before writing,
- * MarkDependencies pulls the owning hierarchical query and the target query into the export and
- * records this entity among the owner's QueryNavigationInfos children. Identity values and the
- * latest revision point id come straight from the entity.
+ * MarkDependencies pulls the owning hierarchical query and the target query into the export, passing
+ * over queries it has already marked, and records this entity among the owner's QueryNavigationInfos
+ * children. Identity values and the latest revision point id come straight from the entity.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
 
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Xml;
 
     using Ixtevo;
@@ -21,12 +23,19 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     /// <summary>
-    /// Holds no state of its own; every override works from the entity and the shared
-    /// ExportContext, which supplies the property selection, the NHibernate session and the other
-    /// exporters.
+    /// Keeps only a record of the hierarchical queries already marked for the current
+    /// ExportContext. Everything else comes from the entity and that shared context, which
+    /// supplies the property selection, the NHibernate session and the other exporters.
     /// </summary>
     public class HierarchicalQueryNavigationInfoExport:EntityExportBase<HierarchicalQueryNavigationInfo, ExportContext>
     {
+        // Owning and target queries that MarkDependencies has already marked. They are compared by
+        // reference, so a lookup neither calls an Equals override nor initializes a proxy.
+        private readonly HashSet<object> markedQueries = new HashSet<object>(new ReferenceComparer());
+
+        // The context that markedQueries was filled for.
+        private ExportContext markedQueriesContext;
+
         public override void WriteXmiValueAttributes(HierarchicalQueryNavigationInfo entity, System.Xml.XmlWriter writer, ExportContext context)
         {
             // NavigationPath is written whatever the context's property selection is, unlike the
@@ -80,15 +89,24 @@
         {
             EntityIdentifier parentEntityIdentifier = GetParentHierarchicalQueryIdentifier(entity, context);
             // Flags the identifier as owned by a parent query, then makes sure that parent is
-            // exported too and files this entity under its QueryNavigationInfos children.
+            // exported too and files this entity under its QueryNavigationInfos children. Siblings
+            // share the parent, so it is not marked again once one of them has done so. The filing
+            // is needed for every entity.
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
+            if (!IsQueryMarked(entity.HierarchicalQuery, context))
+            {
+                MarkQueryForExport(entity.HierarchicalQuery, parentEntityIdentifier, context);
+            }
             AddMarkedChildEntity(parentEntityIdentifier, "QueryNavigationInfos",entityIdentifier,context);
 
             // The target query is only marked for export, not linked as a parent, because the
-            // navigation info merely points at it.
-            EntityIdentifier targetQueryIdentifier = GetAssociatedTargetQueryIdentifier(entity, context);
-            context.GetExporterInstance(targetQueryIdentifier.Type).MarkForExport(targetQueryIdentifier, context);
+            // navigation info merely points at it. Its identifier serves the marking alone, so it
+            // is not built for a query that is already marked, such as the parent itself.
+            if (!IsQueryMarked(entity.TargetQuery, context))
+            {
+                EntityIdentifier targetQueryIdentifier = GetAssociatedTargetQueryIdentifier(entity, context);
+                MarkQueryForExport(entity.TargetQuery, targetQueryIdentifier, context);
+            }
         }
 
         /// <summary>
@@ -134,6 +152,36 @@
 
             return new EntityIdentifier(associatedEntity.GetType(),EntityManager.GetIdentifier(associatedEntity,context));
         }
+
+        /// <summary>
+        /// Tells whether this exporter has already marked the query for the given context. A
+        /// context other than the last one starts with an empty record.
+        /// </summary>
+        private bool IsQueryMarked(object query, ExportContext context)
+        {
+            if (!object.ReferenceEquals(markedQueriesContext, context))
+            {
+                markedQueries.Clear();
+                markedQueriesContext = context;
+            }
+            return markedQueries.Contains(query);
+        }
+
+        /// <summary>
+        /// Marks the query through the exporter for its type and records it afterwards, so that a
+        /// query whose marking fails is not taken for a marked one.
+        /// </summary>
+        private void MarkQueryForExport(object query, EntityIdentifier queryIdentifier, ExportContext context)
+        {
+            context.GetExporterInstance(queryIdentifier.Type).MarkForExport(queryIdentifier, context);
+            // Marking can lead back into MarkDependencies, so the record is only extended while it
+            // still belongs to this context.
+            if (object.ReferenceEquals(markedQueriesContext, context))
+            {
+                markedQueries.Add(query);
+            }
+        }
+
         public override string GetCuid(HierarchicalQueryNavigationInfo entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Cuid);
@@ -150,5 +198,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Compares objects by identity alone.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
